A zone is supposed to keep its empty passages short, but the 300 limit applies to one subzone at a time. When it is reached, the next subzone can be drawn empty again, so the player may fly through far more nothing than intended.

Make the limit hold for an unbroken run of one type, however many subzones it spans, by moving on to another type whenever one has any weight. Designers should be able to set this limit per zone for empty, credits, incapacitors and blockers. Empty stays at 300; the others are unlimited by default.

ChooseParameters appends parts until the zone reaches its length objective. Each part either extends the current subzone or starts a new one, depending on a draw against 1 / subzoneMeanNbParts. One extra rule concerns Empty: once the current Empty subzone covers 300 or more, newSubzone is forced to true. The comment beside that rule says the empty case has a maximum length, so the intent is clear.

The rule does not deliver that, for two reasons. First, forcing a new subzone only forces a new draw, and GetRandomType knows nothing about what came before. It can return Empty again, and the measured length starts over because it is taken from last.distance. Second, an ordinary split has the same effect: if the draw starts a new subzone early and the type comes out Empty again, the count restarts there too.

The second case matters most when subzones are short. If subzoneMeanNbParts is 1, the threshold is 1, so practically every part opens its own subzone. Empty parts are capped at 100, so no single Empty subzone ever gets to 300 and the rule never fires. A run of Empty draws can then last as long as chance allows.

Take a zone where all four proportions are 1, and an Empty subzone that has just covered 300. Today the sum is 4, and a draw of 0.4 is below emptyProportion, so the type is Empty again and another 300 or more may follow. With Empty left out of that draw, the sum is 3 and the same 0.4 falls under creditProportion, so the player gets credits.

Now take two Empty parts of 100 in one subzone, followed by an ordinary split that draws Empty once more. Today the new subzone counts from offset 200, so it may run on until offset 500 before the rule fires. If I keep the offset where the run began, which is 0, one further part of 100 brings the run to 300 and the next part must be something else.

So the thing to measure is the run, not the subzone. I keep a stretchStart offset in the layout loop. It moves to the current length when the first subzone opens, when the type changes, or when a limit has been reached. An ordinary new subzone of the same type leaves it alone. That is a single float next to last, and it makes the old previous variable unnecessary once closing a subzone no longer branches on it.

I considered merging neighbouring subzones of the same type instead, which would make the existing check correct without a second offset. That would change how many subzones a zone has and where they begin, even for types with no limit, and other code asks for the subzone at a distance. Another option is to forbid any repeat of a type, but that would skew the proportions designers have chosen. Excluding a type only at the moment its limit is reached leaves every other draw with the same odds.

Once the run is measured by type, nothing about it is particular to Empty. A long run of blockers or incapacitors can be just as tiresome, and a designer has no way to bound it. I therefore give each type its own limit beside its other settings. Empty defaults to 300, matching the literal it replaces, and the other three default to 0, which means no limit. A zone that never draws Empty and sets none of the new values keeps its present odds.

The limit keeps its present meaning of a threshold rather than a hard ceiling: the part that reaches it is kept whole, and the following part goes to another type. Clipping that part to fit exactly could leave slivers of a few units. For Empty the overshoot stays below 100 because of the part cap. For the other types it can be up to one full part, and the field comment says so, since a designer should know it when picking a value.

The awkward case is a zone where the type that hit its limit is the only one with any weight. There is nothing to switch to, and handing out a type the designer has set to zero would be worse than a long run. The draw then returns the same type. The run must restart at that point, otherwise the limit would count as reached for every later part and each would open its own subzone. Restarting gives a split at each limit, much like the one an all-Empty zone gets today.

The draw itself needs care at its upper end. Today anything that passes the three comparisons becomes Blockers, which is harmless while Blockers has weight. If Blockers is excluded, or has a proportion of 0, a draw equal to the sum must not land on it. I walk the types in the same order as now, skip those that are excluded or weightless, and remember the last one considered, so the top of the range belongs to a type that really has weight. When every proportion is 0 and nothing is excluded, the answer is still Blockers.

Subzone lengths must go on adding up to actualLength. The two branches that close a subzone compute the same value, because the first subzone starts at the zone's own distance, so one small helper can serve both the loop and the final close. Opening a subzone moves to a helper as well, with the same difficulty ranges per type and Empty keeping zero. That leaves the loop showing mostly the run logic. The Subzone class needs no new member, so code that builds subzones by hand is unaffected.

One boundary remains. ChooseParameters lays out a single zone, so a run that ends one zone and carries on in the next is counted separately in each. Joining them would mean passing the previous zone's state in from the code that chains zones, which is a different responsibility. Existing scenes should pick up the default limits, since fields missing from saved data normally keep their initial values in Unity.

A test should lay out many zones with subzoneMeanNbParts at 1 and Empty heavily weighted, add up neighbouring Empty subzones, and check that no run reaches 400. A second should give credits a limit and check that every run which passes it is followed by another type or by the end of the zone. A third should give weight to Empty alone and check that the layout finishes, contains nothing else, and has lengths that sum to actualLength within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for one stretch of tunnel and, in ChooseParameters, lays that stretch out.
  * It sets trooper counts, a total length and a list of subzones, each with a reward or obstacle
- * type and a difficulty range. distance must be set before ChooseParameters, because subzone
+ * type and a difficulty range. A stretch limit per type bounds how long a run of that type lasts,
+ * even over several subzones. distance must be set before ChooseParameters, because subzone
  * starts and trooper positions are offset by it. TunnelManager reads the bend values when shaping
  * sections, and GetSubzone maps a distance to the subzone covering it.
  */
@@ -56,16 +57,29 @@
 	public float blockerProportion = 1;
 	public float blockerDifficultyMin = 0;
 	public float blockerDifficultyMax = 1;
+	/// <summary>
+	/// Length a run of blockers may cover, over one or several subzones in a row, before another
+	/// type has to follow. The part that reaches it is kept whole, so a run can pass the limit by
+	/// up to one part. 0 or less means no limit.
+	/// </summary>
+	public float blockerStretchLimit = 0;
 	public string credits_________________ = String.Empty;
 	public float creditProportion = 1;
 	public float creditDifficultyMin = 0;
 	public float creditDifficultyMax = 1;
+	public float creditStretchLimit = 0;			// same rule as blockerStretchLimit
 	public string incapacitors____________ = String.Empty;
 	public float incapacitorProportion = 1;
 	public float incapacitorDifficultyMin = 0;
 	public float incapacitorDifficultyMax = 1;
+	public float incapacitorStretchLimit = 0;		// same rule as blockerStretchLimit
 	public string empty___________________ = String.Empty;
 	public float emptyProportion = 0;
+	/// <summary>
+	/// Same rule as blockerStretchLimit. Empty parts are capped at 100, so a run passes this limit
+	/// by less than 100.
+	/// </summary>
+	public float emptyStretchLimit = 300;
 
 	public string TROOPERS__________________ = "_______________________";
 	public int nbEasyTroopersMin = 0;
@@ -100,7 +114,9 @@
 		actualNbHardTroopers = Randomizer.RandomInt(nbHardTroopersMin, nbHardTroopersMax);
 
 		subzones = new List<Subzone>();
-		Subzone previous = null;
+		// Offset in the zone where the current run of one type starts; the run can span several
+		// subzones.
+		float stretchStart = 0;
 		Subzone last = null;
 		actualLength = 0;
 		// Parts are appended until the objective is reached, and at least one subzone is always
@@ -109,39 +125,24 @@
 		while (actualLength < lengthObjective || subzones.Count == 0) {
 			// A draw below 1/subzoneMeanNbParts starts a new subzone with this part.
 			bool newSubzone = Randomizer.RandomFloat() < 1 / subzoneMeanNbParts;
-			// An Empty subzone is ended once it covers 300 or more; its parts are also capped at
-			// 100.
-			if (last != null && last.type == ZoneManager.SubzoneType.Empty && actualLength - (last.distance - distance) >= 300f) {
-				// the empty case has a maximum length
-				newSubzone = true;
-			}
-			if (newSubzone || last == null) {
-				// The closed length is the covered length minus the subzone's offset in the zone;
-				// the first subzone's offset is zero, so both branches give the same value.
+			// A type whose run has covered its stretch limit has to give way to another one. Empty
+			// parts are also capped at 100.
+			bool limitReached = last != null && IsStretchOver(last.type, actualLength - stretchStart);
+			if (newSubzone || limitReached || last == null) {
 				if (last != null) {
-					if (previous != null) {
-						last.subzoneLength = actualLength - (last.distance - distance);
-					}
-					else {
-						// if zone is too short (and only one subzone), make it as long as the zone
-						last.subzoneLength = actualLength;
-					}
+					CloseSubzone(last);
 				}
-				previous = last;
-				last = new Subzone();
-				last.type = GetRandomType();
-				last.distance = distance + actualLength;
-				// Empty subzones keep the default difficulty of zero.
-				if (last.type == ZoneManager.SubzoneType.Credits) {
-					last.difficultyMin = creditDifficultyMin;
-					last.difficultyMax = creditDifficultyMax;
-				} else if (last.type == ZoneManager.SubzoneType.Incapacitors) {
-					last.difficultyMin = incapacitorDifficultyMin;
-					last.difficultyMax = incapacitorDifficultyMax;
-				} else if (last.type == ZoneManager.SubzoneType.Blockers) {
-					last.difficultyMin = blockerDifficultyMin;
-					last.difficultyMax = blockerDifficultyMax;
+				ZoneManager.SubzoneType? excluded = null;
+				if (limitReached) {
+					excluded = last.type;
 				}
+				ZoneManager.SubzoneType type = GetRandomType(excluded);
+				// The run goes on when an ordinary new subzone draws the same type again. After a
+				// reached limit it always restarts, even if no other type has any weight.
+				if (last == null || limitReached || type != last.type) {
+					stretchStart = actualLength;
+				}
+				last = StartSubzone(type);
 				subzones.Add(last);
 			}
 			float partLength = Randomizer.RandomFloat(partLengthMin, partLengthMax);
@@ -155,13 +156,7 @@
 		if (last != null) {
 			// The last subzone is closed the same way, so subzone lengths add up to actualLength,
 			// which can overshoot the objective by up to one part.
-			if (previous != null) {
-				last.subzoneLength = actualLength - (last.distance - distance);
-			}
-			else {
-				// if zone is too short (and only one subzone), make it as long as the zone
-				last.subzoneLength = actualLength;
-			}
+			CloseSubzone(last);
 		}
 
 		// init the troopers
@@ -179,16 +174,76 @@
 
 	}
 
+	// create a subzone starting at the length covered so far
+	Subzone StartSubzone(ZoneManager.SubzoneType type) {
+		Subzone subzone = new Subzone();
+		subzone.type = type;
+		subzone.distance = distance + actualLength;
+		// Empty subzones keep the default difficulty of zero.
+		if (type == ZoneManager.SubzoneType.Credits) {
+			subzone.difficultyMin = creditDifficultyMin;
+			subzone.difficultyMax = creditDifficultyMax;
+		} else if (type == ZoneManager.SubzoneType.Incapacitors) {
+			subzone.difficultyMin = incapacitorDifficultyMin;
+			subzone.difficultyMax = incapacitorDifficultyMax;
+		} else if (type == ZoneManager.SubzoneType.Blockers) {
+			subzone.difficultyMin = blockerDifficultyMin;
+			subzone.difficultyMax = blockerDifficultyMax;
+		}
+		return subzone;
+	}
+
+	// the closed length is the covered length minus the subzone's offset in the zone
+	void CloseSubzone(Subzone subzone) {
+		subzone.subzoneLength = actualLength - (subzone.distance - distance);
+	}
+
+	// a limit of 0 or less never ends a stretch
+	bool IsStretchOver(ZoneManager.SubzoneType type, float stretchLength) {
+		float limit = blockerStretchLimit;
+		if (type == ZoneManager.SubzoneType.Empty) limit = emptyStretchLimit;
+		else if (type == ZoneManager.SubzoneType.Credits) limit = creditStretchLimit;
+		else if (type == ZoneManager.SubzoneType.Incapacitors) limit = incapacitorStretchLimit;
+		return limit > 0 && stretchLength >= limit;
+	}
+
+	float GetProportion(ZoneManager.SubzoneType type) {
+		if (type == ZoneManager.SubzoneType.Empty) return emptyProportion;
+		if (type == ZoneManager.SubzoneType.Credits) return creditProportion;
+		if (type == ZoneManager.SubzoneType.Incapacitors) return incapacitorProportion;
+		return blockerProportion;
+	}
+
+	// order in which GetRandomType adds up the weights
+	static readonly ZoneManager.SubzoneType[] drawOrder = {
+		ZoneManager.SubzoneType.Empty,
+		ZoneManager.SubzoneType.Credits,
+		ZoneManager.SubzoneType.Incapacitors,
+		ZoneManager.SubzoneType.Blockers
+	};
+
 	// choose a type with these param - add #
-	ZoneManager.SubzoneType GetRandomType() {
-		// Cumulative pick: with weights 0, 1, 1, 1, a draw of 1.5 passes Empty (<0) and Credits
-		// (<1) and stops at Incapacitors (<2).
-		float sum = emptyProportion + creditProportion + incapacitorProportion + blockerProportion;
+	// excluded is only returned when no other type has any weight
+	ZoneManager.SubzoneType GetRandomType(ZoneManager.SubzoneType? excluded) {
+		float sum = 0;
+		foreach (ZoneManager.SubzoneType type in drawOrder) {
+			if (type != excluded) sum += GetProportion(type);
+		}
+		if (excluded.HasValue && sum <= 0) return excluded.Value;
+
+		// Cumulative pick: with weights 0, 1, 1, 1, a draw of 1.5 skips Empty, passes Credits (<1)
+		// and stops at Incapacitors (<2). With Credits excluded it stops at Blockers instead.
 		float randomNb = Randomizer.RandomFloat(0, sum);
-		if (randomNb < emptyProportion) return ZoneManager.SubzoneType.Empty;
-		if (randomNb < emptyProportion + creditProportion) return ZoneManager.SubzoneType.Credits;
-		if (randomNb < emptyProportion + creditProportion + incapacitorProportion) return ZoneManager.SubzoneType.Incapacitors;
-		return ZoneManager.SubzoneType.Blockers;
+		float cumulated = 0;
+		ZoneManager.SubzoneType picked = ZoneManager.SubzoneType.Blockers;
+		foreach (ZoneManager.SubzoneType type in drawOrder) {
+			if (type == excluded || GetProportion(type) <= 0) continue;
+			// a draw equal to the sum stays on the last type that has weight
+			picked = type;
+			cumulated += GetProportion(type);
+			if (randomNb < cumulated) break;
+		}
+		return picked;
 
 	}
 
